The dictionary picker has no idea which entries the caller has already chosen. Every time it opens, as the full list or as a second-layer fragment, each entry looks the same, so the user cannot see what is already selected and may pick it again. Callers should be able to pass the chosen codes as a comma-separated `SelCodes` query parameter. The matching entries should then appear marked as chosen in both the first-layer and second-layer views. When the parameter is absent, the page must render exactly as it does today.

Today the page builds its output in three places. The first is the layer-1 loop in DicDisplay, which writes `<dd>○<a …addSel…>` for each child. The second is the layer-2 loop in the same method, which writes `<dd>◇<a …subSel…>` for each first-level child. The third is DicSubDisplay, which writes one `<dd>○<a …addSel…>` per child and then a final `<dd class='screenSubSelect'>◇<a …addSel…>` entry for the node itself. None of these paths reads anything about the current selection. Page_Load only reads DicID, DicCode, DicLayers, ReturnObjID and type, so the markup depends only on the dictionary contents. If a user reopens the picker after choosing "A02", nothing distinguishes "A02" from its siblings.

The obvious place for that knowledge is the query string, the same place the picker gets everything else. I will read a new `SelCodes` parameter with ComStringHelper.QueryStringParse, next to the existing ReturnObjID read, and turn it into a list of codes once in Page_Load. Each place that writes an entry can then ask whether its code is in that list. Parsing happens once per request rather than per row, and DicDisplay and DicSubDisplay share the same result. That matters because the sublayer request goes through the same Page_Load.

The addSel markup is currently copied twice almost verbatim: once in the layer-1 loop and once in the DicSubDisplay loop. The final self-link is a third near copy with a class and a different glyph. Adding a selection check to each copy would triple the branching and the encoding chain. Instead I will route all three through one builder. It takes the code, the display name, the title text, an optional CSS class and the two glyphs to use, plain and selected. The title argument exists because the final self-link uses nDicCode as its title, while the children use DicName. The builder has to reproduce both exactly. The subSel entries in layer 2 get their own small builder, because their onclick has a different shape with code and name.

The encoding stays as it is. DicCode is still JavaScript-encoded first and attribute-encoded second, because it sits in a JS string literal inside an onclick attribute. The name is attribute-encoded in the title and HTML-encoded in the link text. The comment that explains this double encoding currently sits above the layer-1 Append. It moves into the builder, which is where that expression will live.

For the marking itself I add the class `screenSelected` to the `<dd>`. I also swap the glyph to its filled form: ● for ○, and ◆ for ◇. The class lets the stylesheet or the client script react, and the glyph gives a visible cue even if no CSS rule exists yet. For the final sublayer entry, which already has `screenSubSelect`, the builder appends the new class after a space, giving `class='screenSubSelect screenSelected'`. When no class was given and the entry is not selected, it writes a bare `<dd>` exactly as now.

The hard requirement is that a request without SelCodes produces byte-identical output. I check each path. The layer-1 builder call passes an empty class and "○", so it yields `<dd>○<a href="#" title="NAME" onclick="addSel(this,'CODE');">NAME</a></dd>\r\n`, the same as the line it replaces. The sublayer children use the same call. The self-link passes class `screenSubSelect`, glyph "◇", title nDicCode and name nDicName, so it yields the old `<dd class='screenSubSelect'>◇<a href="#" title="CODE" …>NAME</a></dd>\r\n`. The subSel builder starts with `<dd>◇` when the code is not selected, which matches the old layer-2 line. The surrounding `<dl>` and `<div>` wrappers, the item0 and item1 ids and the empty item1 container are not touched.

An example in the layer-1 view: the children are A01 "北京" and A02 "上海", and the request carries `SelCodes=A02`. Today both entries start with `<dd>○`. With the new code, A01 still starts with `<dd>○`, and A02 starts with `<dd class='screenSelected'>●`. Its onclick is still `addSel(this,'A02')`. The same request without SelCodes gives the current output for both.

A second example, in the sublayer view: `type=sublayer&DicCode=A0&SelCodes=A0,A0101`, where A0 has the children A0101 and A0102. The A0101 child becomes `<dd class='screenSelected'>●…`, and A0102 stays `<dd>○…`. The final self-link becomes `<dd class='screenSubSelect screenSelected'>◆…addSel(this,'A0')…`. Today the same request gives plain ○ entries and a plain ◇ self-link.

In the layer-2 full view I only mark a first-level entry whose own code is in the list. That can happen when the user picked the parent through the sublayer self-link. I considered also marking a parent when one of its children is selected. That would need one extra GetDicSubList query per first-level row. It would also rest on an assumption about how codes relate to one another that nothing in this page backs up. The children get marked anyway once the sublayer fragment is loaded for that parent, so the per-row lookup is not worth it.

Parsing edge cases: a missing parameter probably comes back from QueryStringParse as an empty string. In that case, as with null, the list stays empty. I split on ',' with RemoveEmptyEntries and trim each piece, so "A01, ,A02," gives A01 and A02. Duplicates go in once. Matching is exact and case-sensitive, because codes are handed back to addSel exactly as stored, and guessing at case folding could mark the wrong entry. A code that itself contains a comma could not be marked. I accept that, since the parameter format needs a separator. The emptiness check in the lookup also means an empty nDicCode never matches, so the self-link of a DicID-only request is never marked by accident.

The marking in the sublayer fragment only appears if the client passes SelCodes on that request as well. The script that fetches `type=sublayer` lives outside this page and probably builds its own URL. Until that script forwards the parameter, the fragment renders as today, which is safe. Nothing changes for callers that do not pass SelCodes. The `type` switch, Response.End and the DicLayers behaviour for other values stay as they are.

Besides the loops, a few other spots need attention. The header comment should state what SelCodes does, so the description of the output stays true. `System.Collections.Generic` has to be imported for List<string>. I add a protected nSelCodes field next to the other query-derived fields, plus a private list that holds the parsed codes. The old comment above the layer-1 Append would become misleading once that line is a call, so I shorten it to say the builder does the marking.

A test should pin three things. First, with no SelCodes, the layer-1, layer-2 and sublayer outputs are exactly the strings produced today. Second, a selected child in each view gets `screenSelected` and the filled glyph, while its siblings do not. Third, the sublayer self-link combines both classes in the right order. It is also worth checking that a code with a quote or a backslash is still correctly double-encoded when it is selected, since the selected path now goes through the same builder.

@@ -5,9 +5,11 @@
  * LblContent or, for type=sublayer, writes only one node's child links as an HTML fragment and
  * ends the response. With two layers the full view lists the first-level entries and emits an
  * empty container, while the sublayer fragment holds one node's children plus a final link for
- * that node itself.
+ * that node itself. Codes passed in SelCodes (comma-separated) are rendered as already chosen:
+ * their entries get the screenSelected class and a filled glyph in both views.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +41,8 @@
         protected string nCurrentUrl = "";
         protected int nIndex = 0;
         protected string nCurrentRequestUrl = "#";
+        protected string nSelCodes = "";//已选中的字典编码，逗号分隔
+        private List<string> nSelCodeList = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,6 +51,9 @@
             // Only 1 and 2 produce output in DicDisplay; any other value leaves the list empty.
             nDicLayers = ComStringHelper.QueryIntParse("DicLayers");//字典列表的层次 
             nReturnObjID = ComStringHelper.QueryStringParse("ReturnObjID");
+            // Codes the caller has already chosen, so reopening the picker shows them as selected.
+            nSelCodes = ComStringHelper.QueryStringParse("SelCodes");
+            nSelCodeList = ParseSelCodes(nSelCodes);
             
             // A non-empty DicCode wins over the DicID parameter, so a request with both lists the
             // children of the code's ID and ignores DicID.
@@ -103,11 +110,8 @@
                     for (int i = 0; i < itemCount; i++)
                     {
                         viewItem = ds.Tables[0].Rows[i];
-                        // DicCode is JavaScript-encoded first and attribute-encoded second because
-                        // it sits in a JS string literal inside an onclick attribute; the browser
-                        // removes the attribute encoding before running the script, which leaves a
-                        // properly quoted JS string.
-                        sb.Append("<dd>○<a href=\"#\" title=\"" + HttpUtility.HtmlAttributeEncode(viewItem["DicName"].ToString()) + "\" onclick=\"addSel(this,'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(viewItem["DicCode"].ToString())) + "');\">" + HttpUtility.HtmlEncode(viewItem["DicName"].ToString()) + "</a></dd>\r\n");
+                        // The title carries the name; an already chosen code is marked by the builder.
+                        sb.Append(BuildAddSelItem(viewItem["DicCode"].ToString(), viewItem["DicName"].ToString(), viewItem["DicName"].ToString(), "", "○", "●"));
                     }
                     sb.Append("</dl>\r\n</div>\r\n<div class='clear screenListUnderline'></div>\r\n");
                 }
@@ -118,7 +122,7 @@
                     for (int i = 0; i < itemCount; i++)
                     {
                         viewItem = ds.Tables[0].Rows[i];
-                        sb.Append("<dd>◇<a href=\"#\" title=\"" + HttpUtility.HtmlAttributeEncode(viewItem["DicName"].ToString()) + "\" onclick=\"subSel(this,'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(viewItem["DicCode"].ToString())) + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(viewItem["DicName"].ToString())) + "');\">" + HttpUtility.HtmlEncode(viewItem["DicName"].ToString()) + "</a></dd>\r\n");
+                        sb.Append(BuildSubSelItem(viewItem["DicCode"].ToString(), viewItem["DicName"].ToString()));
                     }
                     sb.Append("</dl></div>\r\n<div class='clear screenListUnderline'></div><div class='screenList' style='clear:left;float:left'>\r\n");
                     // This empty item1 list is written out so that the second-layer entries have a
@@ -155,14 +159,14 @@
                     viewItem = ds.Tables[0].Rows[i];
                     // These children call addSel, so entries in the second layer are final choices
                     // rather than further levels.
-                    sb.Append("<dd>○<a href=\"#\" title=\"" + HttpUtility.HtmlAttributeEncode(viewItem["DicName"].ToString()) + "\" onclick=\"addSel(this,'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(viewItem["DicCode"].ToString())) + "');\">" + HttpUtility.HtmlEncode(viewItem["DicName"].ToString()) + "</a></dd>\r\n");
+                    sb.Append(BuildAddSelItem(viewItem["DicCode"].ToString(), viewItem["DicName"].ToString(), viewItem["DicName"].ToString(), "", "○", "●"));
                 }
                 ds.Dispose();
             }
             // After the children, the node itself is appended as a selectable entry, so a
             // second-layer list also offers its parent; this entry is written even when the query
-            // returned null.
-            sb.Append("<dd class='screenSubSelect'>◇<a href=\"#\" title=\"" + HttpUtility.HtmlAttributeEncode(nDicCode) + "\" onclick=\"addSel(this,'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(nDicCode)) + "');\">" + HttpUtility.HtmlEncode(nDicName) + "</a></dd>\r\n");
+            // returned null. Its title is the code, and it is marked when the code is already chosen.
+            sb.Append(BuildAddSelItem(nDicCode, nDicName, nDicCode, "screenSubSelect", "◇", "◆"));
             sb.Append("<div class='clear'></div>\r\n");
             strReturn = sb.ToString();
             // Only the fragment is sent; Response.End stops the page so none of its markup
@@ -171,5 +175,68 @@
             Response.End();
         }
         #endregion
+        #region 已选项处理
+        /// <summary>
+        /// 解析已选中的字典编码（逗号分隔，去除空项和重复项）
+        /// </summary>
+        private List<string> ParseSelCodes(string strSelCodes)
+        {
+            List<string> list = new List<string>();
+            if (String.IsNullOrEmpty(strSelCodes))
+            {
+                return list;
+            }
+            string[] arrCodes = strSelCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arrCodes.Length; i++)
+            {
+                string strCode = arrCodes[i].Trim();
+                if (strCode != "" && !list.Contains(strCode))
+                {
+                    list.Add(strCode);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 判断字典编码是否已选中（区分大小写，完全匹配）
+        /// </summary>
+        private bool IsSelected(string strCode)
+        {
+            return !String.IsNullOrEmpty(strCode) && nSelCodeList.Contains(strCode);
+        }
+        /// <summary>
+        /// 生成调用addSel的最终选项
+        /// </summary>
+        private string BuildAddSelItem(string strCode, string strName, string strTitle, string strCssClass, string strGlyph, string strSelGlyph)
+        {
+            string strClass = strCssClass;
+            string strMark = strGlyph;
+            if (IsSelected(strCode))
+            {
+                strClass = (strClass == "") ? "screenSelected" : strClass + " screenSelected";
+                strMark = strSelGlyph;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(strClass == "" ? "<dd>" : "<dd class='" + strClass + "'>");
+            sb.Append(strMark);
+            // DicCode is JavaScript-encoded first and attribute-encoded second because it sits in a
+            // JS string literal inside an onclick attribute; the browser removes the attribute
+            // encoding before running the script, which leaves a properly quoted JS string.
+            sb.Append("<a href=\"#\" title=\"" + HttpUtility.HtmlAttributeEncode(strTitle) + "\" onclick=\"addSel(this,'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(strCode)) + "');\">" + HttpUtility.HtmlEncode(strName) + "</a></dd>\r\n");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 生成调用subSel的第一层选项
+        /// </summary>
+        private string BuildSubSelItem(string strCode, string strName)
+        {
+            string strOpen = "<dd>◇";
+            if (IsSelected(strCode))
+            {
+                strOpen = "<dd class='screenSelected'>◆";
+            }
+            return strOpen + "<a href=\"#\" title=\"" + HttpUtility.HtmlAttributeEncode(strName) + "\" onclick=\"subSel(this,'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(strCode)) + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(strName)) + "');\">" + HttpUtility.HtmlEncode(strName) + "</a></dd>\r\n";
+        }
+        #endregion
     }
 }
